Shared goals of a progression event can only be collected after the current user has been in their guild for a configured number of seconds. Today the event only works out yes or no, so a player who joined recently cannot be told how long is left. The UI should be able to ask an event for the remaining wait in seconds. Zero should mean shared goals are open now, and a user with no guild or no known join time must be distinguishable from one who only has to wait. Who may collect, and when, must stay exactly as it is.

The rule for shared goals sits in CanCollectSharedGoals. It requires a nonzero guildId, subtracts the join timestamp from the current DB timestamp, reads the minimum from GSProperties and returns whether the first number has reached the second. Both numbers a countdown needs are therefore already in hand, but the method is private and reduces them to a bool. A user who joined an hour ago and a user with no guild at all get the same false, although the first only has to wait and the second has to do something.

This matters on screen. The event menu takes its collectable goals from GetGoalsNeedingCollection, and it keeps a goal's button active while that goal is uncollected. A recent guild member can therefore probably look at a shared goal that is reached but not on offer, with nothing on the event that could explain the delay. GetNumberOfUncollectedSharedGoals already gives a count for shared goals, so a query for the wait belongs right beside it.

I want one calculation, not two. If I put a countdown next to the existing check and left the check alone, the guild test, the property name and the subtraction would exist twice, and a later change to one could leave a timer at zero while collection is still refused. So the arithmetic moves into a public method, GetSecondsUntilSharedGoalsCollectable, and CanCollectSharedGoals becomes the question of whether that method returns 0. Making the existing check public would not be enough, since a bool carries no duration.

Take a user who joined 3600 seconds ago with a minimum of 86400. The present code compares 3600 with 86400 and returns false. The new method returns 86400 minus 3600, which is 82800, and the check still returns false because that is not 0. For a user who joined 90000 seconds ago the present comparison is true. The new subtraction gives minus 3600, Math.Max lifts it to 0, and the check is true again. At exactly 86400 seconds the old comparison passes because it is inclusive, and the new difference is 0, so the boundary does not move.

The cases where waiting is no answer need their own value. With guildId 0 there is no join time to count from, and the current comment says an unknown join time comes back as long.MaxValue. Pushing that through the subtraction would yield an absurdly large wait which a label could print as a real duration. I return a named constant of -1 for both. Every genuine wait is clamped to zero or more, so -1 cannot collide with one, and because it is not 0 the check still refuses collection, just as it does today. I prefer this to a nullable result because callers then deal with a plain long, and the name says what the value means.

A few smaller cases hold as well. A minimum of 0, which is also what an absent property reads as, gives no wait for anyone whose membership time is not negative. If the join timestamp lies slightly ahead of the DB clock, say by 10 seconds with a minimum of 0, the old comparison of minus 10 with 0 fails, and the new wait is 10, so the answer is again false. The existing code reads guildId from currentUser without testing for a missing user, and I keep that, because quietly returning a value there would alter what the collection check does in that state.

The comments need attention too. The worked example and the note about the unknown join time move to the method that now does the arithmetic, while the remark about an absent property stays with the check. The description at the top of the file lists the questions the class answers for the UI, so it gains this one.

A test should pin the wait at 82800 for the first example, at 1 one second before the minimum, and at 0 both on the minimum and beyond it. It should also pin the constant for a user without a guild and for a member whose join time is unknown. Alongside each of these it should confirm that a reached, uncollected shared goal is offered only when the wait is 0, since that is the agreement between timer and rule that the shared calculation is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Turns static progression event rows into scheduled ProgressionEvent instances and answers the
  * UI's questions: which event to show, how far the current user is toward personal and shared
- * goals, which goals can be collected, and which alerts to raise. Progress comes from the user's
+ * goals, which goals can be collected, how long until the shared ones open, and which alerts to
+ * raise. Progress comes from the user's
  * ProgressionEventProgress, which is read from server JSON into the plain classes at the end. Goal
  * definitions come from the inherited goals list, split by the goalType strings "personal" and
  * "shared". Seen and tooltip flags are kept per event ID in player prefs.
@@ -17,6 +18,11 @@
 	private static readonly string PROGRESSION_EVENT_SEEN_PREFKEY = "ProgressionEventSeen";
 	private const string AUTO_TOOLTIP_PREFS_KEY = "ProgressionEventDailyActionAutoTooltip";
 
+	/// <summary>
+	/// Returned instead of a waiting time when waiting alone will not open the shared goals.
+	/// </summary>
+	public const long SHARED_GOAL_WAIT_UNKNOWN = -1;
+
 
 	public GSSchedule schedule { get; set; }
 
@@ -288,6 +294,32 @@
 	public int GetNumberOfUncollectedSharedGoals()
 	{
 		return this.GetNumberOfUncollectedGoalsByType("shared");
+	}
+
+	/// <summary>
+	/// Seconds the current user must still wait before shared goals can be collected, or 0 when the
+	/// wait is over: joined 3600 seconds ago with a minimum of 86400 gives 82800. Without a guild
+	/// or a known join time the result is SHARED_GOAL_WAIT_UNKNOWN.
+	/// </summary>
+	public long GetSecondsUntilSharedGoalsCollectable()
+	{
+		if (BlitzHelper.currentUser.guildId == 0)
+		{
+			return SHARED_GOAL_WAIT_UNKNOWN;
+		}
+
+		// An unknown join time is long.MaxValue, which must not be turned into a waiting time.
+		long joinedTimestamp = GetJoinedGuildTimestamp();
+		if (joinedTimestamp == long.MaxValue)
+		{
+			return SHARED_GOAL_WAIT_UNKNOWN;
+		}
+
+		long secondsSinceJoined = DBTimeHelper.GetCurrentDBTimestamp() - joinedTimestamp;
+		int minimumSecondsInGuild
+			= GSProperties.ByIdAsInt("minimum guild seconds for shared progression event goal collect");
+
+		return Math.Max(0L, minimumSecondsInGuild - secondsSinceJoined);
 	}
 
 	/// <summary>
@@ -527,25 +559,12 @@
 	}
 
 	/// <summary>
-	/// Shared goals are collectable only with a nonzero guildId and at least the configured number
-	/// of seconds since joining: joined 3600 seconds ago with a minimum of 86400 gives false. An
-	/// absent property reads as 0, so any non-negative membership time passes.
+	/// Shared goals are collectable only with a nonzero guildId and no waiting time left. An absent
+	/// property reads as 0, so any non-negative membership time passes.
 	/// </summary>
 	private bool CanCollectSharedGoals()
 	{
-		bool hasGuild = BlitzHelper.currentUser.guildId != 0;
-		if (hasGuild)
-		{
-			// An unknown join time is long.MaxValue, which makes this difference negative, so the
-			// check fails.
-			long secondsSinceJoined = DBTimeHelper.GetCurrentDBTimestamp() - GetJoinedGuildTimestamp();
-			int minimumSecondsInGuild
-				= GSProperties.ByIdAsInt("minimum guild seconds for shared progression event goal collect");
-
-			return secondsSinceJoined >= minimumSecondsInGuild;
-		}
-
-		return false;
+		return GetSecondsUntilSharedGoalsCollectable() == 0;
 	}
 
 	private long GetJoinedGuildTimestamp()
